Code written against SQL Server's own data reader often reads columns as System.Data.SqlTypes values, where a NULL column is an ordinary value and not an exception. GatewaySqlDataReader offers no such reads, so that code cannot move to the gateway. It should have the familiar GetSqlInt32-style getters, accept the same types in GetFieldValue, and report them through GetProviderSpecificFieldType, GetProviderSpecificValue, GetProviderSpecificValues and a trailing ProviderSpecificDataType schema column. NULL must yield the type's Null value, and a mismatched column must throw InvalidCastException. Existing getters and schema columns stay as they are.

The class remark states the contract today: the per-type getters throw SqlNullValueException on NULL. ThrowIfNull enforces that with a single test of _isNull. This is right for GetInt32 and its relatives, because an int has no room for a missing value. It leaves nothing for callers who want NULL carried inside the value, which is what the System.Data.SqlTypes structs are for.

GetFieldValue has the same gap. Its summary lists the order of resolution: a few cross-type conversions, the typed getters, special reads for DateTimeOffset, TimeSpan, byte[], Stream and TextReader, and then the base implementation. SqlInt32 is in none of those groups, so a request for it ends at base.GetFieldValue. The base most likely casts the decoded value to T, and a boxed int is not a SqlInt32, so I expect an InvalidCastException there even for a perfectly good Int column.

The provider-specific members of DbDataReader are the third side of this. Their framework defaults simply forward to GetFieldType, GetValue and GetValues, so a data adapter that asks for provider-specific types probably gets plain CLR types from this reader. I still have to check that the base reader does not seal them, since I intend to override all three here.

I want one rule that decides everything: each SqlDbType has at most one SqlTypes counterpart. Int pairs with SqlInt32, Money and SmallMoney with SqlMoney, Decimal with SqlDecimal, Xml with SqlXml, and the binary family including Timestamp with SqlBinary. That pairing goes into a switch shaped like the existing CLR type mapping, and its default arm falls back to that mapping. Date, DateTime2, DateTimeOffset and Time therefore keep their CLR types, because SqlDateTime covers neither their range nor their precision.

The alternative is to let each new getter accept whatever its plain counterpart accepts. That makes the NULL case ambiguous: a NULL in a text column read as SqlInt32 would have to be either a Null or a type error, depending on which check happens to run first. With an exact pairing, the type is settled before NULL is looked at. A wrong request then fails on every row, and not just on the rows that happen to hold a value.

So the shared check, IsNullAs, runs in a fixed order. It requires a current row, requires the SqlServer namespace, compares the column's counterpart with the requested type, and only then consults _isNull. Its message follows the wording EnforceColumnType already uses. For a BigInt column called Total read as SqlInt32, it says "Column 'Total' (SqlDbType BigInt) cannot be read as SqlInt32."

Sequential access needs some care. When the value is present, the getter goes on to an existing typed getter, which positions itself on the column, so the check should leave positioning alone. When the value is NULL, no typed getter runs, so the check calls EnsureSequentialAccess itself. Without that, a NULL column could be read out of order while a column holding a value could not.

Take an Int column called Quantity. With 42 in the row, GetFieldValue<SqlInt32> today reaches base.GetFieldValue; afterwards it returns a SqlInt32 whose Value is 42. With NULL in the row, it returns SqlInt32.Null, so IsNull is true and nothing is thrown. GetProviderSpecificValue gives the same two results in boxed form, and GetProviderSpecificFieldType reports SqlInt32 for the column whichever row is current.

I prefer wrapping the existing getters to decoding the wire again. The new code then inherits their decoding and their error translation, and there is no second decoder to keep in step. One consequence is worth writing down: SqlDecimal is built from a System.Decimal, so 12.50 arrives with precision 4 and scale 2, taken from the value and not from the column definition. Values wider than System.Decimal stay out of reach, just as they presumably are for GetDecimal.

Xml is the one type that needs more than a constructor call. SqlXml takes an XmlReader, and an xml column may hold several top-level elements, or none, which a document-level reader rejects. I therefore use fragment conformance. For the text <a/><b/>, that gives a SqlXml containing both elements. SqlXml copies the content while it is being constructed, so the XmlReader can be disposed straight away. Text that is not well-formed raises XmlException, which I leave as it is, because it is not a wire decoding failure.

SqlBytes and SqlChars belong to the same family, and ported code uses them for large values. Both can be constructed from SqlBinary and SqlString, and both constructors carry a Null across, so two thin getters are enough. They are not the counterpart of any column type, which means GetProviderSpecificValue never returns them. A type mismatch through them names SqlBinary or SqlString in its message, which is accurate about what the column had to be.

GetProviderSpecificValue chooses the getter with a switch on SqlDbType and falls back to GetValue for types without a counterpart. The pairing thus appears in two places, but they cannot drift apart silently: each getter compares its own type with the mapping, so a wrong arm throws on first use. GetProviderSpecificValues fills as many slots as both the array and FieldCount allow and returns that number. With an array of 2 and 5 columns, it writes 2 values and returns 2.

The schema table gets the same information in a ProviderSpecificDataType column. Rows there are filled by position, so both the column and its value go at the very end, after IsReadOnly. Every existing column keeps its name and its index. That matters because the gateway's bulk copy treats this reader as one that supplies ProviderType, and that column must remain what it is.

A test should read each SqlDbType that has a counterpart twice, once with a value and once NULL, through the named getter, GetFieldValue and GetProviderSpecificValue, and expect the three to agree. It should also pin that a NULL BigInt read as SqlInt32 throws InvalidCastException, that a plain GetInt32 on NULL still throws SqlNullValueException, that a NULL DateTime2 goes through the GetValue path, and that an Xml fragment with two roots survives. For the schema table, it should check that the new column is last and agrees with GetProviderSpecificFieldType.

@@ -4,13 +4,18 @@
  * reject NULL, check the column's type namespace and SqlDbType against the getter's allow-list,
  * then decode through CastRead, which turns MessagePack decode failures into InvalidCastException.
  * Binary and text access (GetBytes, GetChars, GetStream, GetTextReader, byte[] values) goes
- * through the base reader's cached decoded value instead. Column metadata from the same _schema
- * entries is projected three ways: CLR type and type name, a DbColumn, and a schema DataTable. The
+ * through the base reader's cached decoded value instead. The GetSqlX getters and the
+ * provider-specific members sit on top of both: they match the column against its one
+ * System.Data.SqlTypes type, answer NULL with that type's Null value, and otherwise wrap what the
+ * plain getter or the cache returns. Column metadata from the same _schema entries is projected
+ * four ways: CLR type and type name, provider-specific type, a DbColumn, and a schema DataTable. The
  * row state (_currentRow, _offsets, _isNull, _schema) is inherited from the base reader.
  */
 using System.Buffers;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
+using System.Xml;
 using MessagePack;
 using lanleRa.Gateway.Shared;
 using lanleRa.Gateway.Shared.Models;
@@ -22,7 +27,8 @@
 ///
 /// Implements every per-type GetX that is sound from the wire. Binary bytes round-trip exactly,
 /// so GetBytes does chunked reads with dataOffset/bufferOffset/length validation.
-/// The per-type getters throw SqlNullValueException on NULL.
+/// The per-type getters throw SqlNullValueException on NULL; the GetSqlX getters return the Null
+/// value of their System.Data.SqlTypes type instead.
 /// GetStream / GetTextReader throw InvalidCastException on a non-binary/non-text column.
 /// </summary>
 public sealed class GatewaySqlDataReader : GatewayDbDataReaderBase
@@ -141,6 +147,8 @@
         t.Columns.Add("IsHidden", typeof(bool));
         t.Columns.Add("IsLong", typeof(bool));
         t.Columns.Add("IsReadOnly", typeof(bool));
+        // Kept last, so every other column stays at its position.
+        t.Columns.Add("ProviderSpecificDataType", typeof(Type));
 
         // Produces one row per result column, in ordinal order. Unlike BuildDbColumn, empty base
         // server, catalog, schema and table names are stored as they come, without conversion to
@@ -176,6 +184,7 @@
                 NullableBoolCell(col.IsHidden),
                 NullableBoolCell(col.IsLong),
                 NullableBoolCell(col.IsReadOnly),
+                SqlDbTypeToProviderType((SqlDbType)col.TypeCode),
             });
         }
 
@@ -187,7 +196,7 @@
     /// </summary>
     private void ThrowIfNull(int ordinal)
     {
-        if (_isNull[ordinal]) throw new System.Data.SqlTypes.SqlNullValueException();
+        if (_isNull[ordinal]) throw new SqlNullValueException();
     }
 
     /// <summary>
@@ -215,6 +224,25 @@
         if (actual != expected)
             throw new InvalidCastException(
                 $"Column '{_schema[ordinal].Name}' (SqlDbType {actual}) cannot be read as {getterTypeName}.");
+    }
+
+    /// <summary>
+    /// Shared entry check of the GetSqlX getters: the column's provider-specific type must be
+    /// exactly <typeparamref name="TSql"/>. Returns whether the column is NULL. The type is checked
+    /// first, so a mismatched column throws InvalidCastException even when it is NULL.
+    /// </summary>
+    private bool IsNullAs<TSql>(int ordinal)
+    {
+        ThrowIfNoCurrentRow();
+        RequireSqlServerNamespace(ordinal);
+        var actual = (SqlDbType)_schema[ordinal].TypeCode;
+        if (SqlDbTypeToProviderType(actual) != typeof(TSql))
+            throw new InvalidCastException(
+                $"Column '{_schema[ordinal].Name}' (SqlDbType {actual}) cannot be read as {typeof(TSql).Name}.");
+        if (!_isNull[ordinal]) return false;
+        // No plain getter runs for a NULL column, so the access order is checked here.
+        EnsureSequentialAccess(ordinal);
+        return true;
     }
 
     // Unused slots default to -1, which matches no SqlDbType.
@@ -380,8 +408,9 @@
     /// <summary>
     /// Resolution order: first a few cross-type conversions read raw without the per-getter
     /// allow-lists, then dispatch to the matching typed getter, then special reads for
-    /// DateTimeOffset, TimeSpan, byte[], Stream and TextReader, and finally the base implementation
-    /// for any other T.
+    /// DateTimeOffset, TimeSpan, byte[], Stream and TextReader, then the GetSqlX getters for the
+    /// System.Data.SqlTypes types, and finally the base implementation for any other T. The
+    /// SqlTypes reads return a Null value for a NULL column instead of throwing.
     /// </summary>
     public override T GetFieldValue<T>(int ordinal)
     {
@@ -453,6 +482,24 @@
             return (T)(object)GetTextReader(ordinal);
         }
 
+        // SqlTypes carry NULL themselves, so there is no ThrowIfNull on this path.
+        if (t == typeof(SqlBoolean)) return (T)(object)GetSqlBoolean(ordinal);
+        if (t == typeof(SqlByte)) return (T)(object)GetSqlByte(ordinal);
+        if (t == typeof(SqlInt16)) return (T)(object)GetSqlInt16(ordinal);
+        if (t == typeof(SqlInt32)) return (T)(object)GetSqlInt32(ordinal);
+        if (t == typeof(SqlInt64)) return (T)(object)GetSqlInt64(ordinal);
+        if (t == typeof(SqlSingle)) return (T)(object)GetSqlSingle(ordinal);
+        if (t == typeof(SqlDouble)) return (T)(object)GetSqlDouble(ordinal);
+        if (t == typeof(SqlDecimal)) return (T)(object)GetSqlDecimal(ordinal);
+        if (t == typeof(SqlMoney)) return (T)(object)GetSqlMoney(ordinal);
+        if (t == typeof(SqlString)) return (T)(object)GetSqlString(ordinal);
+        if (t == typeof(SqlGuid)) return (T)(object)GetSqlGuid(ordinal);
+        if (t == typeof(SqlDateTime)) return (T)(object)GetSqlDateTime(ordinal);
+        if (t == typeof(SqlBinary)) return (T)(object)GetSqlBinary(ordinal);
+        if (t == typeof(SqlXml)) return (T)(object)GetSqlXml(ordinal);
+        if (t == typeof(SqlBytes)) return (T)(object)GetSqlBytes(ordinal);
+        if (t == typeof(SqlChars)) return (T)(object)GetSqlChars(ordinal);
+
         return base.GetFieldValue<T>(ordinal);
     }
 
@@ -491,6 +538,160 @@
         if (_isNull[ordinal]) return new StringReader(string.Empty);
         if (GetCachedValue(ordinal) is string s) return new StringReader(s);
         throw new InvalidCastException($"Cannot cast column '{_schema[ordinal].Name}' (SqlDbType {sqlType}) to TextReader.");
+    }
+
+    // ------------------------------------------------------------------
+    // SqlTypes reads: a NULL column gives the type's Null value instead of an exception
+    // ------------------------------------------------------------------
+
+    public SqlBoolean GetSqlBoolean(int ordinal)
+    {
+        // Every GetSqlX getter settles type and NULL through IsNullAs, then wraps the plain getter.
+        if (IsNullAs<SqlBoolean>(ordinal)) return SqlBoolean.Null;
+        return new SqlBoolean(GetBoolean(ordinal));
+    }
+
+    public SqlByte GetSqlByte(int ordinal)
+    {
+        if (IsNullAs<SqlByte>(ordinal)) return SqlByte.Null;
+        return new SqlByte(GetByte(ordinal));
+    }
+
+    public SqlInt16 GetSqlInt16(int ordinal)
+    {
+        if (IsNullAs<SqlInt16>(ordinal)) return SqlInt16.Null;
+        return new SqlInt16(GetInt16(ordinal));
+    }
+
+    public SqlInt32 GetSqlInt32(int ordinal)
+    {
+        if (IsNullAs<SqlInt32>(ordinal)) return SqlInt32.Null;
+        return new SqlInt32(GetInt32(ordinal));
+    }
+
+    public SqlInt64 GetSqlInt64(int ordinal)
+    {
+        if (IsNullAs<SqlInt64>(ordinal)) return SqlInt64.Null;
+        return new SqlInt64(GetInt64(ordinal));
+    }
+
+    public SqlSingle GetSqlSingle(int ordinal)
+    {
+        if (IsNullAs<SqlSingle>(ordinal)) return SqlSingle.Null;
+        return new SqlSingle(GetFloat(ordinal));
+    }
+
+    public SqlDouble GetSqlDouble(int ordinal)
+    {
+        if (IsNullAs<SqlDouble>(ordinal)) return SqlDouble.Null;
+        return new SqlDouble(GetDouble(ordinal));
+    }
+
+    /// <summary>
+    /// Decimal only; Money and SmallMoney belong to GetSqlMoney. Precision and scale come from the
+    /// value, not from the column definition: 12.50 has precision 4 and scale 2.
+    /// </summary>
+    public SqlDecimal GetSqlDecimal(int ordinal)
+    {
+        if (IsNullAs<SqlDecimal>(ordinal)) return SqlDecimal.Null;
+        return new SqlDecimal(GetDecimal(ordinal));
+    }
+
+    public SqlMoney GetSqlMoney(int ordinal)
+    {
+        if (IsNullAs<SqlMoney>(ordinal)) return SqlMoney.Null;
+        return new SqlMoney(GetDecimal(ordinal));
+    }
+
+    /// <summary>
+    /// The six character types. Xml columns belong to GetSqlXml.
+    /// </summary>
+    public SqlString GetSqlString(int ordinal)
+    {
+        if (IsNullAs<SqlString>(ordinal)) return SqlString.Null;
+        return new SqlString(GetString(ordinal));
+    }
+
+    public SqlGuid GetSqlGuid(int ordinal)
+    {
+        if (IsNullAs<SqlGuid>(ordinal)) return SqlGuid.Null;
+        return new SqlGuid(GetGuid(ordinal));
+    }
+
+    /// <summary>
+    /// DateTime and SmallDateTime only. SqlDateTime cannot hold the range or precision of Date and
+    /// DateTime2, so those keep DateTime as their provider-specific type.
+    /// </summary>
+    public SqlDateTime GetSqlDateTime(int ordinal)
+    {
+        if (IsNullAs<SqlDateTime>(ordinal)) return SqlDateTime.Null;
+        return new SqlDateTime(GetDateTime(ordinal));
+    }
+
+    public SqlBinary GetSqlBinary(int ordinal)
+    {
+        if (IsNullAs<SqlBinary>(ordinal)) return SqlBinary.Null;
+        return new SqlBinary(GetFieldValue<byte[]>(ordinal));
+    }
+
+    public SqlXml GetSqlXml(int ordinal)
+    {
+        if (IsNullAs<SqlXml>(ordinal)) return SqlXml.Null;
+        // Fragment conformance, because an xml column may hold several top-level elements or none.
+        // SqlXml copies the content in its constructor, so the XmlReader can be disposed here.
+        var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+        using var xml = XmlReader.Create(new StringReader(GetString(ordinal)), settings);
+        return new SqlXml(xml);
+    }
+
+    // SqlBytes and SqlChars take over the Null state of the value they are built from.
+    public SqlBytes GetSqlBytes(int ordinal) => new SqlBytes(GetSqlBinary(ordinal));
+    public SqlChars GetSqlChars(int ordinal) => new SqlChars(GetSqlString(ordinal));
+
+    public override Type GetProviderSpecificFieldType(int ordinal)
+    {
+        // GetFieldType goes first, so whatever it refuses is refused here in the same way.
+        _ = GetFieldType(ordinal);
+        return SqlDbTypeToProviderType((SqlDbType)_schema[ordinal].TypeCode);
+    }
+
+    /// <summary>
+    /// The column as its SqlTypes value, or GetValue for types without a SqlTypes counterpart. The
+    /// arms must agree with SqlDbTypeToProviderType; IsNullAs throws if they do not.
+    /// </summary>
+    public override object GetProviderSpecificValue(int ordinal)
+    {
+        ThrowIfNoCurrentRow();
+        RequireSqlServerNamespace(ordinal);
+        var sqlType = (SqlDbType)_schema[ordinal].TypeCode;
+        return sqlType switch
+        {
+            SqlDbType.Bit => GetSqlBoolean(ordinal),
+            SqlDbType.TinyInt => GetSqlByte(ordinal),
+            SqlDbType.SmallInt => GetSqlInt16(ordinal),
+            SqlDbType.Int => GetSqlInt32(ordinal),
+            SqlDbType.BigInt => GetSqlInt64(ordinal),
+            SqlDbType.Real => GetSqlSingle(ordinal),
+            SqlDbType.Float => GetSqlDouble(ordinal),
+            SqlDbType.Decimal => GetSqlDecimal(ordinal),
+            SqlDbType.Money or SqlDbType.SmallMoney => GetSqlMoney(ordinal),
+            SqlDbType.Char or SqlDbType.NChar or SqlDbType.NText or SqlDbType.NVarChar or SqlDbType.Text or SqlDbType.VarChar => GetSqlString(ordinal),
+            SqlDbType.Xml => GetSqlXml(ordinal),
+            SqlDbType.Binary or SqlDbType.Image or SqlDbType.Timestamp or SqlDbType.VarBinary => GetSqlBinary(ordinal),
+            SqlDbType.UniqueIdentifier => GetSqlGuid(ordinal),
+            SqlDbType.DateTime or SqlDbType.SmallDateTime => GetSqlDateTime(ordinal),
+            _ => GetValue(ordinal),
+        };
+    }
+
+    // Fills as many slots as the array and the row both have, and returns that number.
+    public override int GetProviderSpecificValues(object[] values)
+    {
+        ThrowIfNoCurrentRow();
+        int count = Math.Min(values.Length, FieldCount);
+        for (int i = 0; i < count; i++)
+            values[i] = GetProviderSpecificValue(i);
+        return count;
     }
 
     // ------------------------------------------------------------------
@@ -619,6 +820,30 @@
     };
 
     /// <summary>
+    /// Mapping from SqlDbType to its one System.Data.SqlTypes type, used by the GetSqlX getters,
+    /// GetProviderSpecificFieldType and the schema table. Types without a counterpart, such as
+    /// DateTime2 or Time, report their CLR type.
+    /// </summary>
+    private static Type SqlDbTypeToProviderType(SqlDbType t) => t switch
+    {
+        SqlDbType.Bit => typeof(SqlBoolean),
+        SqlDbType.TinyInt => typeof(SqlByte),
+        SqlDbType.SmallInt => typeof(SqlInt16),
+        SqlDbType.Int => typeof(SqlInt32),
+        SqlDbType.BigInt => typeof(SqlInt64),
+        SqlDbType.Real => typeof(SqlSingle),
+        SqlDbType.Float => typeof(SqlDouble),
+        SqlDbType.Decimal => typeof(SqlDecimal),
+        SqlDbType.Money or SqlDbType.SmallMoney => typeof(SqlMoney),
+        SqlDbType.Char or SqlDbType.NChar or SqlDbType.NText or SqlDbType.NVarChar or SqlDbType.Text or SqlDbType.VarChar => typeof(SqlString),
+        SqlDbType.Xml => typeof(SqlXml),
+        SqlDbType.Binary or SqlDbType.Image or SqlDbType.Timestamp or SqlDbType.VarBinary => typeof(SqlBinary),
+        SqlDbType.UniqueIdentifier => typeof(SqlGuid),
+        SqlDbType.DateTime or SqlDbType.SmallDateTime => typeof(SqlDateTime),
+        _ => SqlDbTypeToClrType(t),
+    };
+
+    /// <summary>
     /// <see cref="DbColumn"/> whose properties have public setters.
     /// </summary>
     private sealed class GatewaySqlColumn : DbColumn
